The tests for the check sum and zip services prove too little about what a check sum has to notice. For a folder, the only difference tried is new text in one existing nested file; a file that appears or disappears is never tried. For an archive, the failing CRC check comes only from a wrong expected value, never from a file that is itself damaged. Please cover both: files added and removed at the top and in a subfolder, and an archive with a single wrong bit at different positions. All present checks must stay.

The folder test builds a small tree, a.txt holding "a" and sub/b.txt holding "b", and takes the check sum twice to see that it is stable. It then rewrites sub/b.txt with "changed", expects a different result, and finally expects -1 for a path that does not exist. So the only difference between two existing trees that it ever tries is new text in a file that was there from the start. The set of files never changes.

That matters because a tree can differ in another way: a file can be extra or gone. A check sum that somehow missed new files would satisfy every assertion there today. The test's name promises that the sum follows every file of the tree, and I want that promise to hold for the list of files as well as for their text.

The archive side has a similar hole. The CRC check is asked once with the right value and must succeed, then once with "1" put in front of that value and must fail. Both calls look at the same intact file; only the expected string moves. If the real value were 2596996162, the wrong one would be 12596996162, which is even one character longer, so a comparison of lengths alone would pass. Nothing shows that the result depends on the bytes on disk, which is the whole point of checking an archive.

For the folder I add a theory with two names, c.txt and sub/c.txt, so that a new file is tried both at the top and one level down. With c.txt, the first sum covers a.txt and sub/b.txt; after "c" is written to the new file the sum must differ; after that file is deleted the sum must equal the first one again. The last step covers removal and also pins down that the result depends on the present state of the tree and not on what happened to it in between. I keep both names inside folders that already exist, because a new subfolder would leave an empty folder behind after the deletion, and whether an empty folder counts is a separate question that I do not want to settle by accident.

The new theory needs the same starting tree as the existing test. Rather than repeat four lines of set-up, I move them into a helper, NewTree, which builds on NewFolder and returns the folder path. The existing test then starts from that helper with the same names and the same texts, so its remark about one file at the top and one in a subfolder stays true, and its assertions are untouched. Each theory case gets its own random folder, so the cases cannot disturb one another.

For the archive I put the new check directly after the one with the wrong expected string, where the intact file and its right value are at hand. I read the bytes back, flip the lowest bit of one byte, write the file, and expect the check to fail with the correct crc. I do this for the first byte, the middle one and the last one, so a check that read only part of the file would be caught. A zip with entries starts with the byte 0x50, so the first round writes 0x51 there. Today no such file is ever handed to the check.

I flip a bit rather than cut the file short because CRC-32 is certain to change when exactly one bit differs. A shortened file would almost always give another value, but not by guarantee, and I prefer an assertion that cannot fail by chance. The bit is flipped back at the end of each round, so damage never piles up and each position is judged alone.

Extraction follows in the same test and needs a sound archive. After the loop I therefore write the restored bytes and expect the check to succeed again. This guards the steps below from a leftover damaged file, and it also shows that the service judges the file afresh on each call instead of remembering an earlier answer.

One assumption remains: I take it that the CRC check runs over the archive as a whole, which fits the remark that crc is the value a downloads file would list for it, but it is probably worth confirming in the service if the damaged cases behave oddly. The summary at the top of the file also has to change, since it speaks only of a nested file changing and of an archive passing its check. No new import is needed, because File, Path and the xunit attributes are already in reach.

@@ -1,7 +1,8 @@
 /*
  * Tests the check sum and zip services on real files. The folder check sum must stay the same for
- * unchanged content, change when a nested file changes, and be -1 for a missing folder. An archive
- * built by Tool.Zip must pass its CRC check and extract with its folder structure. An entry whose
+ * unchanged content, change when a nested file changes or a file is added or removed, and be -1
+ * for a missing folder. An archive built by Tool.Zip must pass its CRC check, fail it while a
+ * single bit is wrong, and extract with its folder structure. An entry whose
  * path leads out of the target folder must make extraction fail without writing anything there.
  * Each test works in its own random temp folder from NewFolder, so the tests share no files.
  */
@@ -25,13 +26,23 @@
             return path;
         }
 
-        [Fact]
-        public void FolderCheckSumFollowsEveryFileOfTheTree()
+        /// <summary>
+        /// Creates a new folder that holds a.txt with the text "a" and sub/b.txt with the text "b",
+        /// and returns its path.
+        /// </summary>
+        private static string NewTree()
         {
             var folder = NewFolder();
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
             File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "b");
+            return folder;
+        }
+
+        [Fact]
+        public void FolderCheckSumFollowsEveryFileOfTheTree()
+        {
+            var folder = NewTree();
             var service = new CheckSumService();
 
             // The tree has one file at the top and one in a subfolder, so the later change to
@@ -42,6 +53,23 @@
             Assert.NotEqual(first, service.CalculateFolderCheckSum(folder));
             // A folder that does not exist gives -1 instead of throwing.
             Assert.Equal(-1, service.CalculateFolderCheckSum(Path.Combine(folder, "missing")));
+        }
+
+        [Theory]
+        [InlineData("c.txt")]
+        [InlineData("sub/c.txt")]
+        public void FolderCheckSumFollowsAnAddedAndARemovedFile(string name)
+        {
+            var folder = NewTree();
+            var file = Path.Combine(folder, name);
+            var service = new CheckSumService();
+            var first = service.CalculateFolderCheckSum(folder);
+
+            File.WriteAllText(file, "c");
+            Assert.NotEqual(first, service.CalculateFolderCheckSum(folder));
+            // Without the added file the tree is again the one measured first.
+            File.Delete(file);
+            Assert.Equal(first, service.CalculateFolderCheckSum(folder));
         }
 
         [Fact]
@@ -58,6 +86,19 @@
             // Prefixing "1" makes the expected value differ from the real one, so the check must
             // fail.
             Assert.False(service.CheckCRC(zipFile, CRCType.Crc32, "1" + crc));
+            // With the right expected value, one flipped bit at the start, in the middle or at the
+            // end of the file must make the check fail too.
+            var bytes = File.ReadAllBytes(zipFile);
+            foreach (var position in new[] { 0, bytes.Length / 2, bytes.Length - 1 })
+            {
+                bytes[position] ^= 1;
+                File.WriteAllBytes(zipFile, bytes);
+                Assert.False(service.CheckCRC(zipFile, CRCType.Crc32, crc));
+                bytes[position] ^= 1;
+            }
+            // The extraction below needs the undamaged archive back.
+            File.WriteAllBytes(zipFile, bytes);
+            Assert.True(service.CheckCRC(zipFile, CRCType.Crc32, crc));
             // Entry names with slashes must come out as nested folders under the content folder,
             // as the two reads below check.
             Assert.True(service.ExtractZipFile(zipFile, Path.Combine(folder, "content"), CRCType.BackupAfterUnPack));
